The background music can be started and swapped for another track, but game code has no way to end it. Once a track is asked for, only the player's own volume setting silences it, so a scene that wants quiet cannot have it. Let game code stop the background music, either at once or by fading it out over a given number of seconds. The player's volume setting must still hold during a fade, a track still loading must not start afterwards, and asking for any music again, the same track included, must start it at normal volume.

The controller knows which music is wanted through _musicFileName, and PlayBGMusic is where one track gives way to the next: it records the new name, stops the source, empties its clip and asks AssetManager for the new asset. That stop is only ever a step towards another track. Nothing public leaves the source empty, so a caller wanting silence would have to ask for some other file or write to the player's setting, and the latter is a stored preference that game code has no business changing.

The need is therefore a public StopBGMusic taking a fade time in seconds. Zero or less ends the music immediately; a positive time lowers it gradually, because cutting a looping track dead is usually the harshest sound a scene change can make. I put both in one method with a required parameter, so that the caller always decides which it wants.

The awkward part is the volume. Today UpdateMusicVolumeWithUserSettings writes the PlayerPrefs value straight into _musicSource.volume, so the source is the only place in the object where the setting lives. If a fade simply lowered that same number, the setting would be lost, and a settings change halfway through would throw the level back up to full. I keep the two apart: _musicVolume holds what the player chose, _musicFade holds a factor that is 1 outside a fade, and SetMusicFade writes their product to the source.

With numbers: take a setting of 0.5, a fade of 2 seconds and frames of half a second. The factor falls by 0.25 each frame, so the source goes from 0.5 to 0.375, 0.25, 0.125 and 0, after which the clip is released and the level is back at 0.5, ready for the next track. If instead the setting changes to 1 when the factor is 0.5, the present assignment would put the source at 1, whereas the product gives 0.5 and the fade carries on down from there. Outside a fade the factor is 1, so the source gets exactly the setting, as it does now.

Muting during a fade needs its own care. SettingsView stores either 1 or 0 for the music, so a player can switch it off and on again while a track is dying away. RefreshMusic starts the source whenever there is a clip and it is not playing, and the clip has to stay in place until the fade ends. Without a further condition, switching the music back on would restart the outgoing track from its beginning for the last moments of the fade. So RefreshMusic also requires that no fade is running. Once muted, the outgoing track stays silent, and the fade runs out quietly and releases the clip.

Loading is the next case. StopBGMusic sets _musicFileName to null before anything else. The comment on SetMusicClip already promises that a clip arriving after another music was asked for is dropped, which it probably does by comparing names, so a null name should make a late clip drop out the same way with no extra flag. The comment has to mention stopping as well, since that is now a second reason for a clip to be discarded.

Clearing the name at the start of the fade, not at its end, also settles what happens when the same file is asked for again mid-fade. PlayBGMusic probably treats a matching name as music that is already playing and leaves it alone, which would let the fade finish and leave silence. With the name gone, the request goes through the normal path. There the stop and the emptying of the clip move into ClearMusic, which also cancels a running fade and puts the factor back to 1, so the new track does not inherit a half-lowered level. ClearMusic stops the source before it raises the volume, so there is no audible jump.

Calling StopBGMusic twice should be harmless too. The earlier coroutine is stopped first, and a new fade continues from the current factor, so the volume never leaps up. A second call with zero ends things at once. If the source is not playing, there is nothing to fade, and the method clears it directly.

For the clock I choose Time.unscaledDeltaTime over the scaled one. Delayed effects wait with WaitForSeconds, which follows the game's time scale, and that suits effects tied to gameplay. Music is often ended around a pause, though, and with the time scale at 0 a scaled fade would hang at its current level indefinitely.

Tests should pin down that stopping with zero leaves the source without a clip and its volume equal to the setting, that a volume change mid-fade yields the product and not the full value, and that muting and unmuting mid-fade does not start the source again. They should also check that a pending load finishing after a stop plays nothing, and that asking for the same file during a fade plays it at full setting volume. Existing callers keep the signatures they use, and the effects side is not involved.

@@ -17,6 +17,9 @@
         private AudioSource _musicSource;
         private AudioSource _sfxSource;
         private string _musicFileName;
+        private float _musicVolume;
+        private float _musicFade = 1f;
+        private Coroutine _musicFadeOut;
 
         private void Awake()
         {
@@ -40,96 +43,153 @@
             }
 
             _musicFileName = fileName;
+            ClearMusic();
+            AssetLoadRequest request = AssetManager.Instance.LoadAsset(fileName, loadAsync);
+            if (request.IsFinished)
+            {
+                SetMusicClip(fileName, request);
+            }
+            else
+            {
+                StartCoroutine(WaitForMusicClip(fileName, request));
+            }
+        }
+
+        /// <summary>
+        /// Ends the background music, fading it out over fadeTime seconds, or at once when
+        /// fadeTime is 0. Music asked for during the fade starts at once, even the same one.
+        /// </summary>
+        public void StopBGMusic(float fadeTime)
+        {
+            _musicFileName = null;
+            if (fadeTime <= 0f || !_musicSource.isPlaying)
+            {
+                ClearMusic();
+                return;
+            }
+
+            CancelMusicFadeOut();
+            _musicFadeOut = StartCoroutine(FadeOutMusic(fadeTime));
+        }
+
+        public void UpdateMusicVolumeWithUserSettings()
+        {
+            _musicVolume = PlayerPrefs.GetFloat(kMusicVolumeKey, 1f);
+            SetMusicFade(_musicFade);
+            RefreshMusic();
+        }
+
+        public void UpdateSFXVolumeWithUserSettings()
+        {
+            _sfxSource.volume = PlayerPrefs.GetFloat(kSFXVolumeKey, 1f);
+        }
+
+        public void PlaySFX(string fileName)
+        {
+            PlaySFX(fileName, 1f, 0f);
+        }
+
+        /// <summary>
+        /// volume scales the effects volume setting; the effect starts after delay seconds.
+        /// </summary>
+        public void PlaySFX(string fileName, float volume, float delay)
+        {
+            if (_sfxSource.volume <= 0f || volume <= 0f)
+            {
+                return;
+            }
+
+            AudioClip clip = AssetManager.Instance.LoadAsset(fileName, false).Asset<AudioClip>();
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioController: no sound " + fileName);
+            }
+            else if (delay > 0f)
+            {
+                StartCoroutine(PlaySFXAfter(clip, volume, delay));
+            }
+            else
+            {
+                _sfxSource.PlayOneShot(clip, volume);
+            }
+        }
+
+        private IEnumerator WaitForMusicClip(string fileName, AssetLoadRequest request)
+        {
+            yield return request;
+            SetMusicClip(fileName, request);
+        }
+
+        /// <summary>
+        /// A clip that arrives after the music was stopped or another was asked for is dropped.
+        /// </summary>
+        private void SetMusicClip(string fileName, AssetLoadRequest request)
+        {
+            if (fileName != _musicFileName)
+            {
+                return;
+            }
+
+            AudioClip clip = request.Asset<AudioClip>();
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioController: no music " + fileName);
+                return;
+            }
+            _musicSource.clip = clip;
+            RefreshMusic();
+        }
+
+        private void RefreshMusic()
+        {
+            if (_musicSource.volume <= 0f)
+            {
+                _musicSource.Stop();
+            }
+            else if (_musicFadeOut == null && _musicSource.clip != null && !_musicSource.isPlaying)
+            {
+                _musicSource.Play();
+            }
+        }
+
+        private void ClearMusic()
+        {
+            CancelMusicFadeOut();
             _musicSource.Stop();
             _musicSource.clip = null;
-            AssetLoadRequest request = AssetManager.Instance.LoadAsset(fileName, loadAsync);
-            if (request.IsFinished)
-            {
-                SetMusicClip(fileName, request);
-            }
-            else
-            {
-                StartCoroutine(WaitForMusicClip(fileName, request));
-            }
-        }
-
-        public void UpdateMusicVolumeWithUserSettings()
-        {
-            _musicSource.volume = PlayerPrefs.GetFloat(kMusicVolumeKey, 1f);
-            RefreshMusic();
-        }
-
-        public void UpdateSFXVolumeWithUserSettings()
-        {
-            _sfxSource.volume = PlayerPrefs.GetFloat(kSFXVolumeKey, 1f);
-        }
-
-        public void PlaySFX(string fileName)
-        {
-            PlaySFX(fileName, 1f, 0f);
-        }
-
-        /// <summary>
-        /// volume scales the effects volume setting; the effect starts after delay seconds.
-        /// </summary>
-        public void PlaySFX(string fileName, float volume, float delay)
-        {
-            if (_sfxSource.volume <= 0f || volume <= 0f)
-            {
-                return;
-            }
-
-            AudioClip clip = AssetManager.Instance.LoadAsset(fileName, false).Asset<AudioClip>();
-            if (clip == null)
-            {
-                Debug.LogWarning("AudioController: no sound " + fileName);
-            }
-            else if (delay > 0f)
-            {
-                StartCoroutine(PlaySFXAfter(clip, volume, delay));
-            }
-            else
-            {
-                _sfxSource.PlayOneShot(clip, volume);
-            }
-        }
-
-        private IEnumerator WaitForMusicClip(string fileName, AssetLoadRequest request)
-        {
-            yield return request;
-            SetMusicClip(fileName, request);
-        }
-
-        /// <summary>
-        /// A clip that arrives after another music was asked for is dropped.
-        /// </summary>
-        private void SetMusicClip(string fileName, AssetLoadRequest request)
-        {
-            if (fileName != _musicFileName)
-            {
-                return;
-            }
-
-            AudioClip clip = request.Asset<AudioClip>();
-            if (clip == null)
-            {
-                Debug.LogWarning("AudioController: no music " + fileName);
-                return;
-            }
-            _musicSource.clip = clip;
-            RefreshMusic();
-        }
-
-        private void RefreshMusic()
-        {
-            if (_musicSource.volume <= 0f)
-            {
-                _musicSource.Stop();
-            }
-            else if (_musicSource.clip != null && !_musicSource.isPlaying)
-            {
-                _musicSource.Play();
-            }
+            SetMusicFade(1f);
+        }
+
+        private void CancelMusicFadeOut()
+        {
+            if (_musicFadeOut != null)
+            {
+                StopCoroutine(_musicFadeOut);
+                _musicFadeOut = null;
+            }
+        }
+
+        /// <summary>
+        /// fade (0 to 1) scales the music volume setting.
+        /// </summary>
+        private void SetMusicFade(float fade)
+        {
+            _musicFade = fade;
+            _musicSource.volume = _musicVolume * fade;
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so that the fade also ends while the game is paused.
+        /// </summary>
+        private IEnumerator FadeOutMusic(float fadeTime)
+        {
+            while (_musicFade > 0f)
+            {
+                yield return null;
+                SetMusicFade(Mathf.Max(0f, _musicFade - Time.unscaledDeltaTime / fadeTime));
+            }
+            _musicFadeOut = null;
+            ClearMusic();
         }
 
         private IEnumerator PlaySFXAfter(AudioClip clip, float volume, float delay)
